The maintenance card has no way to turn its glitch effects off. While it is shown it jolts every five to ten seconds, it bursts whenever the message changes, and it rolls in and out through split red and cyan slices and stray lines. This looks like a real display fault and flickers hard, which some users cannot tolerate. The launcher should be able to switch the card to a calm mode, named `Calm`, at any time. In that mode there are no jolts and no bursts, and both rolls become a plain fade. The current look stays the default.

The card has three sources of glitching. The first is the periodic jolt. Step starts one with Burst(now) once the card is in Phase.Shown, no burst is running (joltAt < 0), and the clock has passed nextJolt. The second is the burst that ShowMessage fires through its else-if branch when the title, body, foot or waiting flag changes while the card is already showing. The third is the roll-in and roll-out. For any reveal progress below 1, OnPaint hands the frame to DrawGlitch, which draws the growing centre line, the sliced red, cyan and white copies and the stray motes. Nothing in the class lets a caller opt out of any of these. The only switch it has is TestFreeze, and that exists for screenshots.

I want one public boolean that turns all three off together. The ambient face animation stays as it is: the twinkling dot grid, the falling streams, the sweep and the blinking severity dot. Those are slow and low in contrast. The jolts are full-card flashes with colour splitting. A single switch matches how a caller thinks about it: the launcher decides once whether it wants the effects.

The jolt and the burst each need only a one-condition guard. In Step, the branch that calls Burst gains `&& !calm`. In ShowMessage, `else if (changed)` becomes `else if (changed && !calm)`. The new text still shows, because ShowMessage always ends with Invalidate and the face is redrawn from the stored fields on every paint. I leave the scheduling of nextJolt in Step's In-to-Shown transition alone. A stale nextJolt does no harm while the guard holds.

I considered a different approach for the rolls: keep the glitch path and pass a much smaller drift and hold into DrawGlitch. That would still split the colours into ghosts and still draw the stray lines, which are the harsh parts. Instead I add a small DrawFade beside DrawGlitch. It draws the face once, in place at x = margin, through Channel(1f, 1f, 1f, (float)p), so the alpha is simply the reveal progress. Channel already builds exactly this diagonal matrix, and Slice already draws the face through ImageAttributes the same way, so the fade uses nothing new. I set the same nearest-neighbour interpolation and half pixel offset that DrawGlitch uses. The draw is one-to-one, so nothing should blur. DrawFade returns early at p <= 0 because a fully transparent pass draws nothing.

OnPaint already separates full charge from partial progress. The line `if (p >= 1.0)` still draws the face unscaled. The else branch becomes a choice: DrawFade when calm, DrawGlitch otherwise. I leave the p computation untouched. In calm mode a burst never starts, so the `joltAt >= 0` branch is never reached while Shown and p stays 1.0. During In and Out, p is the same linear ramp over InMs and OutMs that drives the glitch today.

The setter needs care in two places. First, switching calm on in the middle of a burst should end that burst at once. Otherwise the card would keep flickering for up to BurstMaxMs after the caller asked it to stop, so the setter sets joltAt to -1. Step then sees phase Shown with joltAt < 0 and drops the timer back to FrameMs * 2 on its next tick, as it already does after a burst. Second, switching calm off while Shown must not fire a jolt immediately. While calm, Step never consumes nextJolt, so by then it is probably long in the past, and the first tick would burst. The setter therefore reschedules nextJolt to now plus a fresh GapMinMs..GapMaxMs gap. It uses the field rnd, as Step does, not a per-frame generator. Setting the same value twice returns early, so a caller that sets the property on every refresh does not keep pushing the next jolt back.

Changing the mode during a roll-in or roll-out needs nothing extra. Paint reads calm on each frame, so the card continues the same progress with the other renderer. The phase timing in Step does not depend on how frames are drawn. The setter calls Invalidate so a shown card repaints right away.

Here is an example for the card the launcher builds at scale 1. The face is P(262) = 262 pixels wide. During the roll-in, 80 ms after ShowMessage, p is 80 / 800 = 0.1. Today that falls in the p < 0.14 branch of DrawGlitch and draws a centre line (int)(262 * (0.1 / 0.14)) = 187 pixels wide, with its halo. In calm mode the same frame shows the whole card at 10% opacity. At p = 0.5, the "glitch" screenshot pose, DrawGlitch gives u = 0.36 / 0.86 ≈ 0.419. The band is almost fully open, about 0.995 of the height after easing. Slices drift up to (1 − 0.419)^1.4 × 22 ≈ 10.3 pixels, and Math.Round(4 × 0.581) = 2 stray lines appear. In calm mode it is the face at half opacity, in place, with nothing else.

The second example is a message change while Shown. Say the foot text changes from one countdown value to the next. Today `changed` is true, so Burst runs. The card flickers for 300 to 600 ms at the 33 ms interval, and nextJolt moves to the end of the burst plus a 5 to 10 second gap. In calm mode the branch is skipped and the card simply repaints with the new foot text at full charge.

TestFreeze still works with both modes. Step changes no phase and starts no burst while frozen, and OnPaint uses TestFreeze.Value as p, so a frozen calm card shows the face at exactly that opacity on every repaint. The default stays false, so the launcher's glitch and glitch2 poses and everything else it does with the card behave exactly as now. The class summary describes jolts and dissolves as unconditional, so it needs a sentence about the calm mode. The comment on the burst in ShowMessage also needs to say that calm skips it.

A test should pin down several things. A calm card frozen at 0.5 renders identically on two paints, and it contains no pixels outside the face's columns, since there is no drift. A card that is shown, set calm, then given a changed message keeps joltAt negative. Turning calm on mid-burst ends the burst. Turning it off while Shown schedules the next jolt at least GapMinMs ahead rather than in the past.

@@ -12,6 +12,7 @@
     /// Rolls in, jolts like a bad contact once every 5 to 10 seconds while shown,
     /// bursts sooner when new information comes in, and dissolves horizontally
     /// when dismissed. The timer stops once the card is hidden.
+    /// With Calm set there are no jolts or bursts, and both rolls are a plain fade.
     /// </summary>
     internal sealed class MaintCard : Control
     {
@@ -61,6 +62,29 @@
 
         /// <summary>Freezes the card for the screenshot test; the value is the reveal progress.</summary>
         public double? TestFreeze;
+
+        private bool calm;
+
+        /// <summary>
+        /// Turns the glitch effects off: no jolts while shown, no burst when new information
+        /// comes in, and the roll-in and roll-out become a plain fade. The dot grid, streams and
+        /// sweep keep moving. May be changed at any time; false by default.
+        /// </summary>
+        public bool Calm
+        {
+            get { return calm; }
+            set
+            {
+                if (calm == value) return;
+                calm = value;
+                // A burst in progress ends at once rather than running out its length.
+                if (calm) joltAt = -1;
+                // The old schedule went stale while calm, so the next jolt gets a fresh gap
+                // instead of firing on the next tick.
+                else if (phase == Phase.Shown) nextJolt = clock.ElapsedMilliseconds + rnd.Next(GapMinMs, GapMaxMs + 1);
+                Invalidate();
+            }
+        }
 
         private const int FrameMs = 33;
 
@@ -106,9 +130,10 @@
                 Visible = true; BringToFront();
                 timer.Interval = FrameMs; timer.Start();
             }
-            else if (changed)
+            else if (changed && !calm)
             {
                 // New information lands on a slightly faster beat than the background flicker.
+                // A calm card just repaints with the new text.
                 Burst(clock.ElapsedMilliseconds);
             }
             Invalidate();
@@ -141,7 +166,7 @@
                     phase = Phase.Hidden; timer.Stop(); Visible = false;
                     return;
                 }
-                else if (phase == Phase.Shown && joltAt < 0 && now >= nextJolt)
+                else if (phase == Phase.Shown && joltAt < 0 && now >= nextJolt && !calm)
                 {
                     Burst(now);
                 }
@@ -211,7 +236,9 @@
             else p = 1.0;
             // Only full charge draws the face as is. While frozen the slice seed is fixed, so the
             // same progress always gives the same picture.
+            // A calm card fades the face in place instead of slicing it.
             if (p >= 1.0) { g.DrawImageUnscaled(face, margin, 0); }
+            else if (calm) DrawFade(g, cw, ch, p);
             else DrawGlitch(g, cw, ch, p, TestFreeze.HasValue ? 777 : frame * 7919 + 13);
         }
 
@@ -369,6 +396,20 @@
         private static uint Hash(uint x) { x ^= x >> 16; x *= 0x7feb352du; x ^= x >> 15; x *= 0x846ca68bu; x ^= x >> 16; return x; }
 
         /// <summary>
+        /// The calm counterpart of DrawGlitch: the whole face in place at opacity p, with no
+        /// slices, ghosts or stray lines.
+        /// </summary>
+        private void DrawFade(Graphics g, int w, int h, double p)
+        {
+            // Nothing shows at zero progress.
+            if (p <= 0.0) return;
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            using (ImageAttributes ia = Channel(1f, 1f, 1f, (float)p))
+                g.DrawImage(face, new Rectangle(margin, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel, ia);
+        }
+
+        /// <summary>
         /// Rebuilds the card from horizontal slices of its own pixels.
         /// Red and cyan ghosts split off in opposite directions while the
         /// segments drift apart, with a white copy between them. Near the end
